A rejected amended credit/debit note row (DocCdnraRejData) carries four declared amounts, DeclIgst, DeclSgst, DeclCgst and DeclCess, but offers no combined figure. Anyone wanting one must add nullable values by hand, where a single blank wipes out the sum. Provide a read-only, unsaved DeclTotal that counts blanks as zero, is empty when all four are empty, and notifies bound screens whenever any of the four changes.

The row keeps its declared amounts as separate nullable doubles, and each announces only itself. The DeclCess setter, for example, returns early on an equal value, otherwise stores it and calls OnPropertyChanged("DeclCess"), which passes exactly that one name to the handlers. Nothing stands for the four together. A consumer that writes the obvious addition runs into lifted arithmetic: with DeclIgst at 100, DeclCess at 20 and the other two null, the plain sum is null, not 120. It would also have to listen for four names to keep the result fresh.

I want DeclTotal to be computed on read and have no setter. A stored total with its own backing field could drift from its parts, and someone could assign a figure that contradicts them. It gets NotMapped, because it is derived and should never need a column. The getter goes through the four properties and uses GetValueOrDefault, so the example row gives 120. When none of the four has a value it returns null, so a row where nothing is declared stays distinguishable from one where zeros are declared: all null gives null, while DeclCess at 0 alone gives 0.

For the notification I could add a second call to each of the four setters, but then the rule lives in four copies. OnPropertyChanged already receives every name, so one switch there covers it and also works when a caller raises one of those names directly. The follow-up goes through OnPropertyChanged again, not straight to the handler, so a subclass override sees DeclTotal too. That inner call cannot loop, since DeclTotal matches none of the cases. A null or empty name matches nothing either, which is fine because that conventionally means everything has changed.

What subscribers notice is a second event. Setting DeclCess from null to 20 raises only DeclCess today; afterwards it raises DeclCess and then DeclTotal, in that order, and by then the new value is already stored, so a handler reading the total gets the fresh figure. Setting 20 again still raises nothing, because the setter returns first. If two changes cancel out, DeclTotal is announced although its value ends up the same, which costs only a redundant refresh. The sum is not rounded, so ordinary double noise can show up and formatting stays with the display. Anything that lists public properties by reflection, such as an auto-generated grid or a serializer, would probably pick up the new one; that still has to be checked.

The header comment describes properties purely in terms of their setters, so it needs a sentence on this exception. A test should pin down the 100 and 20 case giving 120, all four empty giving null, a lone zero giving 0, the order of the two events for each of the four amounts, and Remarks raising only its own name.

@@ -6,7 +6,9 @@
  * class's delegate and, when handlers are subscribed, passes them a PropertyChangedEventArgs
  * naming the property. The equality test depends on the type: ordinal comparison for strings,
  * Nullable.Equals for nullable numbers and dates, and == for int and byte. Properties marked
- * NotMapped stay in memory only.
+ * NotMapped stay in memory only. DeclTotal in DocCdnraRejData is the one exception to the setter
+ * rule: it has no setter, is added up from the four declared amounts on each read, and is
+ * announced right after any of them.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,22 @@
             }
 
             /// <summary>
+            /// Sum of the four declared amounts, computed on each read and never stored. Empty
+            /// amounts count as 0, but the total is null while all four are empty.
+            /// </summary>
+            [NotMapped()]
+            public Nullable<double> DeclTotal
+            {
+                get
+                {
+                    if (!DeclIgst.HasValue && !DeclSgst.HasValue && !DeclCgst.HasValue && !DeclCess.HasValue)
+                        return null;
+                    return DeclIgst.GetValueOrDefault() + DeclSgst.GetValueOrDefault()
+                        + DeclCgst.GetValueOrDefault() + DeclCess.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
             /// Remarks follows the same ordinal rule, so whitespace or case edits count as changes
             /// and raise the event.
             /// </summary>
@@ -166,6 +184,18 @@
                 PropertyChangedEventHandler handler = _propertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // DeclTotal has no setter of its own, so it is announced after each amount it is
+                // built from.
+                switch (propertyName)
+                {
+                    case "DeclIgst":
+                    case "DeclSgst":
+                    case "DeclCgst":
+                    case "DeclCess":
+                        OnPropertyChanged("DeclTotal");
+                        break;
+                }
             }
 
             #endregion OnPropertyChange
